The profiler overlay reports only a frame rate averaged over about 30 frames, so one long stall among quick frames barely shows and the game looks smooth when it is not. The expanded window should also show how long recent individual frames took: the average and the worst duration in milliseconds, how many frames were hitches (over twice the average), and a small graph of the last 120 frames with hitches in a different colour. Recording should continue while the window is folded. Existing rows and public members stay as they are.

The overlay's only measure of smoothness is the frame rate that Update caches. The refresh runs on the first Update and then on frames whose count is a multiple of 30, and the comment above the condition says what that means: the reading is an average over about 30 frames rather than a single frame time. That suits a steady headline number, but it hides the thing people often open a profiler overlay for, which is a stall.

A concrete case shows how much is lost. Take 30 frames where 29 last 10 ms and one lasts 210 ms. Together they last 500 ms, and 30 frames in half a second is an average of 60 per second. The player sees a freeze of a fifth of a second, while the average describes a perfectly good game. Nothing stored by Update today keeps the length of that one frame, so no row could report it.

The need is therefore for data, not just another label. Update has to note the duration of every frame, outside the 30-frame condition, because a slow frame can fall anywhere between two refreshes. I put the recording ahead of that condition. It also means the very first refresh already has one sample to work with, so dividing by the sample count is safe without a special case.

For the duration I use Time.unscaledDeltaTime multiplied by 1000. The existing bookkeeping stores realtimeSinceStartup, which is real time, and the new figures should be real time too. Plain deltaTime follows the game's time scale, so a paused or slow-motion game would report frame times that have nothing to do with how long rendering took. The unscaled value avoids that.

The samples go into a fixed array of 120 floats used as a ring. Once it is full, each new frame replaces the oldest one, so memory stays constant however long the overlay lives. At 60 frames per second 120 samples cover about two seconds, which is long enough to notice a spike and short enough for an old one to leave. A growing list or a lifetime maximum would keep reporting a loading stall long after it stopped mattering.

An obvious alternative is to shorten the refresh interval so that the average reacts faster. That makes the headline number jitter and still blends a bad frame with its neighbours unless the interval drops to a single frame, at which point the text is unreadable. Keeping the 30-frame cadence for text and adding a separate view of individual frames serves both purposes.

For the summary I compute the average and the worst sample in one pass, then count hitches in a second pass, since the limit depends on the finished average. A hitch is a frame strictly longer than twice the average. I prefer that to a limit derived from the target frame rate: a target may not be set to a usable positive value, and a device that steadily runs at 50 ms is slow, not stuttering. The average already says it is slow.

With a full ring of 119 frames at 10 ms and one at 210 ms, the total is 1400 ms, so the average is about 11.67 ms and the hitch limit about 23.3 ms. The row reads "11.7 ms / 210.0 ms / 1". With a full ring of steady 16 ms frames it reads "16.0 ms / 16.0 ms / 0". These are the two situations the averaged rate cannot tell apart reliably, and now they look nothing alike.

The graph scales its height to the larger of the worst frame and the hitch limit. Scaling to the worst alone would make a steady run fill the whole area and look alarming. With the chosen scale, steady 16 ms frames get a scale of 32 ms and draw at half of the 40 pixel height, while in the stall example the 210 ms bar reaches the top in red and the 10 ms bars stay close to the floor in green.

The bars read the ring live, whereas the worst value and the limit are refreshed along with the text. A new stall can therefore exceed the current scale for up to 30 frames. Clamping the ratio to one keeps such a bar inside its area, and because the colour test uses the same stored limit, the bar turns red straight away even though the count catches up at the next refresh. I accept that short lag in return for readable text.

Immediate-mode layout needs some care. The graph has to reserve its rectangle on every event so that the layout and repaint passes agree, but painting belongs to repaint only, so the early return comes after the GetRect call. The same return covers a scale of zero, which is possible if the only sample so far is a zero duration. GUI.color is global state, so I save it and restore it afterwards, otherwise the rows below would be tinted.

While the ring is still filling, the bars are aligned to the right edge, so the newest frame always sits in the same place and history grows leftwards. The new row and graph go at the top of the scroll view, just before the Screen row. Recording does not depend on which window body is drawn, so expanding a folded overlay shows recent history instead of an empty graph.

Everything new is private. The Lua binding and the tests use OpenOrClose, the device size properties and the static text helpers, and none of those change. The class comment does need mending: it says Update refreshes only the frame rate and the electricity reading, and that the drawing code only reads those cached fields. It should now mention the per-frame recording and the frame time summary.

A test should pin down the arithmetic: the two full-ring examples above, a frame of exactly twice the average not being counted, and a spike disappearing from the worst value at the first refresh after 120 further frames. Those need a way to feed durations, probably through reflection, since the methods stay private. The drawing is best checked by eye. One thing to watch there is returning from the background, which probably records a single very long frame; it ages out like any other sample.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws a draggable on-screen statistics window with frame rate, memory, power figures and either
 /// URP asset fields or built-in quality settings; OpenOrClose toggles it by creating or destroying
-/// a GameObject named "ProfilerStats". Update refreshes the cached frame rate and electricity
-/// reading every 30th frame, and the drawing code only reads those cached fields. OnGUI picks one
-/// of two window bodies by debugAreaCollapsed, and each body writes that flag back from its button.
+/// a GameObject named "ProfilerStats". Update records the duration of every frame and refreshes the
+/// cached frame rate, frame time summary and electricity reading every 30th frame; the drawing code
+/// only reads what Update has stored. OnGUI picks one of two window bodies by debugAreaCollapsed,
+/// and each body writes that flag back from its button.
 /// Device resolution is captured once, before the first scene loads, so the Screen row can set it
 /// beside the current window size.
 /// </summary>
@@ -26,6 +27,34 @@
     /// 用于计算功率的毫安值
     /// </summary>
     private float electricity;
+    /// <summary>
+    /// 参与耗时统计的最近帧数
+    /// </summary>
+    private const int FrameTimeCapacity = 120;
+    /// <summary>
+    /// 最近各帧的耗时（毫秒），环形缓冲
+    /// </summary>
+    private float[] frameTimes = new float[FrameTimeCapacity];
+    /// <summary>
+    /// 下一帧耗时写入的位置
+    /// </summary>
+    private int frameTimeNext;
+    /// <summary>
+    /// 已记录的帧数，最多为 FrameTimeCapacity
+    /// </summary>
+    private int frameTimeCount;
+    /// <summary>
+    /// 最近各帧中的最长耗时（毫秒）
+    /// </summary>
+    private float frameTimeWorst;
+    /// <summary>
+    /// 卡顿阈值（毫秒），平均耗时的两倍，超过即为卡顿
+    /// </summary>
+    private float frameTimeHitchLimit;
+    /// <summary>
+    /// 平均/最长/卡顿次数的显示文本
+    /// </summary>
+    private string frameTimeText;
  
     /// <summary>
     /// 样式，key的颜色，白色
@@ -110,6 +139,9 @@
     /// </summary>
     private void Update()
     {
+        // Every frame is recorded, in real time, because one slow frame is exactly what the average
+        // below smooths away.
+        RecordFrameTime(UnityEngine.Time.unscaledDeltaTime * 1000f);
         // Runs on the first Update, while frameRate is still null, and then on each frame whose
         // count is a multiple of 30, so the reading is an average over about 30 frames rather than
         // a single frame time.
@@ -132,6 +164,7 @@
             // Electricity is sampled on the same 30-frame cadence, so the power row changes
             // together with the frame rate.
             this.electricity = PowerStats.electricity;
+            RefreshFrameTimeStats();
         }
     }
  
@@ -196,6 +229,13 @@
         // All rows below sit in one scroll view, so rows beyond the window height, such as a long
         // URP key list, can still be reached.
         scrollPos = UnityEngine.GUILayout.BeginScrollView(scrollPos);
+        // Frame time
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.Label("Frame Avg/Worst/Hitches: ", keyLabelColor);
+        UnityEngine.GUILayout.Label(frameTimeText ?? "", valueLabelColor);
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.EndHorizontal();
+        DrawFrameTimeGraph();
         // Screen
         UnityEngine.GUILayout.BeginHorizontal();
         UnityEngine.GUILayout.Label("Screen: ", keyLabelColor);
@@ -438,6 +478,69 @@
         }
     }
 
+    /// <summary>
+    /// 记录一帧的耗时，写满后覆盖最旧的一帧
+    /// </summary>
+    private void RecordFrameTime(float milliseconds)
+    {
+        this.frameTimes[this.frameTimeNext] = milliseconds;
+        this.frameTimeNext = (this.frameTimeNext + 1) % FrameTimeCapacity;
+        this.frameTimeCount = UnityEngine.Mathf.Min(this.frameTimeCount + 1, FrameTimeCapacity);
+    }
+
+    /// <summary>
+    /// 统计最近各帧的平均耗时、最长耗时和卡顿次数
+    /// </summary>
+    private void RefreshFrameTimeStats()
+    {
+        float total = 0f;
+        this.frameTimeWorst = 0f;
+        for (int i = 0; i < this.frameTimeCount; i++)
+        {
+            total += this.frameTimes[i];
+            this.frameTimeWorst = UnityEngine.Mathf.Max(this.frameTimeWorst, this.frameTimes[i]);
+        }
+        // Update records a frame before it calls this, so the count is at least 1.
+        float average = total / this.frameTimeCount;
+        this.frameTimeHitchLimit = average * 2f;
+        // The limit depends on the finished average, hence the second pass.
+        int hitches = 0;
+        for (int i = 0; i < this.frameTimeCount; i++)
+        {
+            if (this.frameTimes[i] > this.frameTimeHitchLimit)
+                hitches++;
+        }
+        this.frameTimeText = string.Format("{0:F1} ms / {1:F1} ms / {2}", average, this.frameTimeWorst, hitches);
+    }
+
+    /// <summary>
+    /// 绘制最近各帧的耗时柱状图，最新一帧在最右侧，卡顿帧为红色
+    /// </summary>
+    private void DrawFrameTimeGraph()
+    {
+        // The space is reserved on every event so that layout and repaint agree; only repaint draws.
+        UnityEngine.Rect area = UnityEngine.GUILayoutUtility.GetRect(FrameTimeCapacity, 40f, UnityEngine.GUILayout.ExpandWidth(true));
+        // Steady frames reach half of the height, because the limit is twice the average.
+        float scale = UnityEngine.Mathf.Max(frameTimeWorst, frameTimeHitchLimit);
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint || scale <= 0f)
+        {
+            return;
+        }
+        UnityEngine.Color previousColor = UnityEngine.GUI.color;
+        float barWidth = area.width / FrameTimeCapacity;
+        int oldest = (frameTimeNext - frameTimeCount + FrameTimeCapacity) % FrameTimeCapacity;
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            float milliseconds = frameTimes[(oldest + i) % FrameTimeCapacity];
+            // A frame newer than the last refresh can exceed the scale, so its bar is clamped.
+            float barHeight = area.height * UnityEngine.Mathf.Clamp01(milliseconds / scale);
+            float x = area.xMax - (frameTimeCount - i) * barWidth;
+            UnityEngine.GUI.color = milliseconds > frameTimeHitchLimit ? UnityEngine.Color.red : UnityEngine.Color.green;
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, area.yMax - barHeight, barWidth, barHeight), UnityEngine.Texture2D.whiteTexture);
+        }
+        UnityEngine.GUI.color = previousColor;
+    }
+
     private static string CutFive(string text)
     {
         // Keeps the first five characters without rounding, e.g. "0.0666667" becomes "0.066".
